The mapping grid's handlers in frmMarcConfig repeat themselves. Adding and editing a mapping each carry their own copy of "open the editor, then reload if something changed", the number 100 is written twice and tied together only by a comment, and the delete handler buries its outcome under three nested checks. A later change to one copy can easily miss the other. Please tidy this so that each rule is stated once and the delete flow reads more directly. Nothing the user sees should change: same prompts, same error text, same reload conditions, same grid settings.

The add and edit handlers do the same job with one difference. Add creates a MarcSettingEdit with no argument, edit creates one from the selected mapping, and from there both call ModalShow, look at frm.changed, and call loadData on the grid if it is true. The rule that the grid reloads only after a reported change is therefore written twice. Nothing is wrong with either copy today, but anyone who adjusts what happens after the editor closes has to remember that there are two of them.

The number 100 has the same weakness in a smaller form. It is assigned to ItemsCountPerPage and passed again as the second argument of setData, and the only thing linking the two is a comment saying they are the same number. If someone raises the first to 200 and overlooks the second, the comment becomes false and the grid receives two different figures, with nothing from the compiler to point it out.

The delete handler has a different problem, depth. It checks that a row is selected, then inside that asks for confirmation, then inside that calls delete and branches on the result. The first two checks have no else branch and nothing sits between them, so they really form one condition: there is a mapping and the user agrees to remove it. The interesting part, reload on success or show an error on failure, ends up further to the right than it needs to be.

For the editor I want one private method that takes an already constructed MarcSettingEdit, shows it and reloads the grid when changed is true. Passing in the form, rather than the mapping, matters. Add uses the parameterless constructor, and a method accepting a possibly null mapping would have to choose between constructors itself or hand null to the other one, whose handling of null I would have to check. With the form as the parameter, each handler keeps exactly the constructor call it makes now, and the shared method knows nothing about which case it serves.

I also considered pulling the selected-row lookup out of edit and delete, since both call getCurrentData and compare the result with null. That would mean a helper taking a callback, so the handlers would become lambdas inside lambdas to save a line or two each. The lookup is short and readable where it stands, so I leave it in both handlers and concentrate on the parts where a copy actually holds a rule.

For the number, a private constant used in both places is enough. I am careful with its name, because the two uses are not obviously the same concept: one is a page size, while the second parameter of setData may well mean something else, such as a total. What the code does state is that the two are meant to match, so the name stays neutral and its comment says where the value goes. The comment above setData that mentions a fixed 100 has to refer to the constant as well, otherwise it would go stale the first time the value moves.

For delete, joining the two outer checks with && keeps the order of evaluation. When getCurrentData returns null, the right-hand side is never evaluated, so data.MappingFieldName is not read and no confirmation appears, just as now. When a row is selected and the user declines, the whole condition is false and delete is not called. I prefer this to an inverted early return because it keeps the positive form that the edit handler also uses.

Two concrete cases show that the outcome holds. Suppose the user opens the editor on a selected row and closes it with changed equal to false: the present lines skip loadData, and the shared method skips it too; with changed equal to true, both call it once. Now suppose a mapping whose MappingFieldName is "Title" is selected, the user confirms, and delete returns false. Today the prompt reads 确定要删除Title？, the message 删除失败! follows, and no reload takes place. Under the joined condition the same prompt, the same message and the same absence of a reload come out.

Nothing outside this class has to move. UIManagement creates the control through its parameterless constructor for the MarcConfig case, and that constructor keeps its signature and body. The new method and the constant are both private, so they add nothing for other code to depend on. The event subscriptions also stay in their present order.

If tests are written around this, they should pin the pairs that matter: add and edit each reload once when changed is true and not at all when it is false; delete does nothing with no selection, does not call delete when the user declines, reloads on true, and shows the error without reloading on false. One more check is worth having, that ItemsCountPerPage and the second argument of setData both remain 100. The modal form and the message boxes would probably need a seam before this can be automated, so a manual pass through those cases is the realistic minimum.

@@ -17,6 +17,9 @@
 {
     public partial class frmMarcConfig : BaseUserControl
     {
+        // Given to the grid both as its page size and as the second argument of setData.
+        private const int GridRowCount = 100;
+
         public frmMarcConfig()
         {
             InitializeComponent();
@@ -25,18 +28,8 @@
         void load_ZdataGrid()
         {
             zDataGrid1.getDataAction += ZDataGrid1_getDataAction;
-            // Page size is set to 100, the same number the data handler passes to setData.
-            zDataGrid1.ItemsCountPerPage = 100;
-            zDataGrid1.AddCommand += () =>
-                {
-                    MarcSettingEdit frm = new MarcSettingEdit();
-                    frm.ModalShow();
-
-                    if (frm.changed)
-                    {
-                        this.zDataGrid1.loadData();
-                    }
-                };
+            zDataGrid1.ItemsCountPerPage = GridRowCount;
+            zDataGrid1.AddCommand += () => showMappingEditor(new MarcSettingEdit());
             zDataGrid1.EditCommand += () =>
                 {
                     // Edit and delete act only on the selected row; with no row selected, nothing
@@ -44,31 +37,23 @@
                     var data = zDataGrid1.getCurrentData<MarcFieldMapping>();
                     if (data != null)
                     {
-                        MarcSettingEdit frm = new MarcSettingEdit(data);
-                        frm.ModalShow();
-                        if (frm.changed)
-                        {
-                            this.zDataGrid1.loadData();
-                        }
+                        showMappingEditor(new MarcSettingEdit(data));
                     }
                 };
             zDataGrid1.DeleteCommand += () =>
                 {
                     var data = zDataGrid1.getCurrentData<MarcFieldMapping>();
-                    if (data != null)
+                    if (data != null && UserMessageBox.Confirm(string.Format("确定要删除{0}？", data.MappingFieldName)))
                     {
-                        if (UserMessageBox.Confirm(string.Format("确定要删除{0}？", data.MappingFieldName)))
+                        // The grid reloads only when delete returns true; otherwise an error
+                        // is shown and the rows stay as they were.
+                        if (AppConfig.Instance.marcConfig.delete(data))
                         {
-                            // The grid reloads only when delete returns true; otherwise an error
-                            // is shown and the rows stay as they were.
-                            if (AppConfig.Instance.marcConfig.delete(data))
-                            {
-                                this.zDataGrid1.loadData();
-                            }
-                            else
-                            {
-                                UserMessageBox.Error("删除失败!");
-                            }
+                            this.zDataGrid1.loadData();
+                        }
+                        else
+                        {
+                            UserMessageBox.Error("删除失败!");
                         }
                     }
                 };
@@ -79,9 +64,9 @@
         private void ZDataGrid1_getDataAction(int page, int size)
         {
             // The page and size arguments are not used: every value in marcDic is passed at once,
-            // with a fixed 100 as the second argument.
+            // with the fixed GridRowCount as the second argument.
             var mappings = AppConfig.Instance.marcConfig.marcDic.Values.ToList();
-            zDataGrid1.setData(mappings, 100);
+            zDataGrid1.setData(mappings, GridRowCount);
         }
 
         private void zDataGrid1_Load(object sender, EventArgs e)
@@ -89,5 +74,15 @@
             // Loading the data is tied to the grid's Load event, which the designer wires up.
             this.zDataGrid1.loadData();
         }
+
+        private void showMappingEditor(MarcSettingEdit frm)
+        {
+            // Shared by add and edit: the grid reloads only when the editor reports a change.
+            frm.ModalShow();
+            if (frm.changed)
+            {
+                this.zDataGrid1.loadData();
+            }
+        }
     }
 }
